A container can place its children at the top, middle or bottom, but it cannot spread them over its height: an align value of justify or distributed only logs a warning and leaves them unplaced. Support both. With justify all free height goes between the children; with distributed equal shares go above, between and below them. Children that are too tall for the container, or that run in several columns, must get no extra spacing. The heights, margins and offsets involved must also be read and written the same under any regional setting, because a value like 34,5px is not valid CSS.

The vertical placement step knows three words. "top" returns without writing anything, "center" takes half of the free height as a top offset and "bottom" takes all of it. Anything else lands in the default branch, which logs "Unsupported vertical alignment option" and returns. So a container with align set to justify gets an empty inner style, and its children are placed exactly as with "top", plus a warning.

The structure is the reason this cannot be solved with one more case label. The step has a single result, a top offset appended straight to the style of the inner div. One offset moves the whole block of children; it cannot open space between them. Spreading needs two numbers, the offset for the block and the gap between neighbours, and the second one is needed later, when the children are written. I therefore let the step return a small VerticalPlacement with Top and Gap, and leave the style text to GetInsideStyle.

I express both new modes as shares of the free height, next to the share that center and bottom already use. For justify the top share is zero and each gap gets one part in count minus one. For distributed every gap and the top get one part in count plus one, and the last part is simply what remains under the final child. A lone child under justify has no neighbour, so it stays at the top; under distributed it gets half the space above it and ends up centred.

The example already in the comment shows the effect. The height is 200, there are two children of height 50, the first has margins 8 and 5, and the second has a top margin of 10. The sum is 115 and the free height 85. Today justify writes no inner style for that. With the new code the inner div gets "position:absolute;top:-8px;" and the second child gets 85px of extra space above it. The first child then runs from 0 to 50, and the second starts at 50 + 5 + 85 + 10 = 150 and ends at 200, flush with the bottom.

With a height of 205 and distributed, the free height is 90 and each share is 30. The top offset becomes 30 minus the first margin of 8, so 22px, and the gap is 30px. The first child starts at 30 and ends at 80, the second runs from 125 to 175, and 30 remain below. The subtraction of the first top margin is the correction the code already makes for center and bottom, and the new modes need it for the same reason: that margin is not part of the sum.

For the gap itself I considered raising margin-top on each child. That would write into attributes the container does not own, a second call to Write would add the space again, and I would have to trust every kind of child to honour that attribute. The converter puts both a table and a paragraph into the same container, so the mechanism should not depend on the type of child. A wrapper div with padding-top around each child after the first does not touch the child at all.

Padding also fits the arithmetic better than a margin would. The sum adds the bottom margin of one child and the top margin of the next in full. Padding on the wrapper keeps those two from collapsing into each other, so the rendered distance is the bottom margin plus the gap plus the top margin, which is what the calculation assumes. A margin on the wrapper could collapse with them and leave the last child short of the bottom.

A flex layout on the inner div is the other obvious route, and the browser would then do the sharing. I stay away from it because this step already works out positions from known heights, and turning the children into flex items can change how they size and how their margins behave. One method of calculation for all alignments is easier to reason about than two.

Children that are too tall need a decision. With the same two children in a height of 100 the free height is -15. Center gives -7.5 - 8 = -15.5px today and I keep that, since moving the block half out at each end is what centring means. A negative gap makes no sense, though: negative padding is invalid CSS, and a negative share above the first child would hide its top. So when there is a gap share and the free height is negative, I treat it as zero, and the children start at the top without wrappers.

Several columns are the other special case. A numCol above 1 appends position:static after the offset, which makes the offset ineffective. Gaps would survive that override, because they live on the wrappers, and they would be computed from a single stacked height that does not describe content in columns. I leave the gap at zero there. The column test moves into HasSeveralColumns because two places now need it; a numCol that is not an integer still throws, and still before any tag is started.

The numbers themselves have a fault that the new modes would inherit. The height and the margins are parsed with the plain double.TryParse, and the offset is formatted with the plain AppendFormat, so both follow the current culture. On a Swedish setting the centred example writes "top:34,5px;", which a browser drops. A height of "200.5" fails to parse there and gives no offset, while on a German setting it is read as 2005, because the point is a group separator. Distributed sharing produces fractions all the time, so this has to be right before it is useful.

I parse through one helper with the invariant culture and the same number styles that the short overload uses, so input that works on an invariant or US setting gives the same result as now. Offset and gap are formatted invariantly as well. The one visible risk is an attribute that arrives with a decimal comma; that would already be wrong as CSS, so it probably does not happen, but the place where the attributes are filled still has to be checked. The same check should confirm that justify and distributed are the spellings that arrive there.

Writing the children keeps its error behaviour. A child that throws is still reported as an UnexpectedErrorException and skipped, and the handling moves into WriteChild so that the wrapped and the unwrapped path share it. Because the exception is caught inside that method, the wrapper always reaches its end tag and the siblings follow as before. When the gap is zero no wrapper is written, so top, center and bottom produce the same elements as today.

Tests should pin the two worked examples, including which children get a wrapper. They should also cover a lone child in both modes, the overfull container, numCol of 2 with justify, and a throwing middle child under distributed. The centred example should be run under a Swedish and a German culture and expect 34.5px in both. A last case with an unknown word should still log the warning and write no inner style.

@@ -3,7 +3,8 @@
  * size, rotation, flip and overflow from the attribute dictionary, and the inner div can shift the
  * children for vertical alignment. Children are added to the Elements list beforehand. Write
  * computes both styles from the attributes and from the children's heights and margins, then
- * writes every child in list order between the opening and closing tags.
+ * writes every child in list order between the opening and closing tags. When the alignment
+ * spreads the children, each child after the first is wrapped in a div that holds the gap above it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,16 @@
         }
 
         private readonly bool m_preventClipping;
+
+        /// <summary>
+        /// Top is the offset of the inner div in pixels, or null when none is to be written. Gap is
+        /// the extra space in pixels above every child except the first.
+        /// </summary>
+        private sealed class VerticalPlacement
+        {
+            public double? Top;
+            public double Gap;
+        }
 
         public Container(Dictionary<string, string> attributes, HtmlElement parent, InputFormat inputFormat)
             : base(attributes, parent)
@@ -104,13 +115,15 @@
         /// overrides that step's position:absolute and the top offset has no effect. A non-integer
         /// numCol throws.
         /// </summary>
-        private string GetInsideStyle()
+        private string GetInsideStyle( VerticalPlacement placement )
         {
             StringBuilder style = new StringBuilder();
 
-            AddVerticalAlignment( style );
-
-            if ( CheckAttributeKey( "numCol" ) && Convert.ToInt32( GetAttributeValue( "numCol" ) ) > 1 )
+            // CSS wants a decimal point whatever the current culture is.
+            if ( placement.Top.HasValue )
+                style.AppendFormat( CultureInfo.InvariantCulture, "position:absolute;top:{0}px;", placement.Top.Value );
+
+            if ( HasSeveralColumns() )
                 style.Append( "position:static;" );
 
             return style.ToString();
@@ -118,21 +131,27 @@
 
         /// <summary>
         /// Places the children at the top, middle or bottom by taking 0, 0.5 or 1 of the free
-        /// height as a top offset; top writes nothing and unknown values only log a warning.
+        /// height as a top offset, or spreads them: justify puts all free height between the
+        /// children, distributed also puts equal shares above the first and below the last. Top
+        /// gives an empty placement and unknown values only log a warning.
         /// </summary>
-        private void AddVerticalAlignment( StringBuilder style )
-        {
+        private VerticalPlacement GetVerticalPlacement()
+        {
+            var placement = new VerticalPlacement();
+
             if ( !CheckAttributeKey( "align" ) )
-                return;
+                return placement;
 
             string vAlign = GetAttributeValue( "align" );
             
-            double top;
+            // Shares of the free height above the first child and between two children.
+            double top = 0.0;
+            double gap = 0.0;
 
             switch ( vAlign )
             {
                 case "top":
-                    return;
+                    return placement;
 
                 case "center":
                     top = 0.5;
@@ -142,19 +161,31 @@
                     top = 1.0;
                     break;
 
+                case "justify":
+                    // A single child has no neighbour and stays at the top.
+                    if ( m_elements.Count > 1 )
+                        gap = 1.0 / ( m_elements.Count - 1 );
+                    break;
+
+                case "distributed":
+                    // The share below the last child is what remains.
+                    gap = 1.0 / ( m_elements.Count + 1 );
+                    top = gap;
+                    break;
+
                 default:
                     RallaRen.Logger.Warn( "Unsupported vertical alignment option: "
                         + "'" + vAlign + "'." );
-                    return;
-            }
-
-            // Without a parseable height no offset is written.
+                    return placement;
+            }
+
+            // Without a parseable height no offset and no gaps are written.
             if ( !CheckAttributeKey( "height" ) )
-                return;
+                return placement;
 
             double containerHeight;
-            if ( !double.TryParse( GetAttributeValue( "height" ), out containerHeight ) )
-                return;
+            if ( !TryParseLength( GetAttributeValue( "height" ), out containerHeight ) )
+                return placement;
 
             double elementsHeight = 0.0;
             double paragraphOffset = 0.0;
@@ -170,16 +201,11 @@
                 // First paragraph has no top margin.
                 if ( i > 0 )
                 {
-                    double topMargin = 0.0;
-                    if ( e.CheckAttributeKey( "margin-top" ) )
-                        double.TryParse( e.GetAttributeValue( "margin-top" ), out topMargin );
-                    elementsHeight += topMargin;
+                    elementsHeight += GetMargin( e, "margin-top" );
                 }
                 else
                 {
-                    double firstTopMargin = 0.0;
-                    if ( e.CheckAttributeKey( "margin-top" ) )
-                        double.TryParse( e.GetAttributeValue( "margin-top" ), out firstTopMargin ); 
+                    double firstTopMargin = GetMargin( e, "margin-top" );
 
                     // The first child's top margin is subtracted from the offset instead, moving
                     // the block up by that amount.
@@ -189,42 +215,87 @@
                 // Last paragraph has no bottom margin.
                 if ( i != m_elements.Count - 1 )
                 {
-                    double bottomMargin = 0.0;
-                    if ( e.CheckAttributeKey( "margin-bottom" ) )
-                        double.TryParse( e.GetAttributeValue( "margin-bottom" ), out bottomMargin );
-                    elementsHeight += bottomMargin;
+                    elementsHeight += GetMargin( e, "margin-bottom" );
                 }
             }
 
             double extraSpace = containerHeight - elementsHeight;
 
-            style.AppendFormat( "position:absolute;" );
+            // Children that are too high to be spread start at the top, without gaps.
+            if ( gap > 0.0 && extraSpace < 0.0 )
+                extraSpace = 0.0;
+
             // Example: height 200 and two children of height 50, the first with margin-top 8 and
             // margin-bottom 5, the second with margin-top 10. The sum is 115 and the free space
-            // 85, so center gives 85*0.5-8 = 34.5px.
-            style.AppendFormat( "{0}:{1}px;", "top", extraSpace * top + paragraphOffset );
+            // 85, so center gives 85*0.5-8 = 34.5px, and justify gives -8px with a gap of 85px.
+            placement.Top = extraSpace * top + paragraphOffset;
+
+            // The summed height does not describe children that run in several columns.
+            if ( !HasSeveralColumns() )
+                placement.Gap = extraSpace * gap;
+
+            return placement;
+        }
+
+        private bool HasSeveralColumns()
+        {
+            return CheckAttributeKey( "numCol" ) && Convert.ToInt32( GetAttributeValue( "numCol" ) ) > 1;
+        }
+
+        private static double GetMargin( HtmlElement element, string name )
+        {
+            double margin = 0.0;
+            if ( element.CheckAttributeKey( name ) )
+                TryParseLength( element.GetAttributeValue( name ), out margin );
+            return margin;
+        }
+
+        private static bool TryParseLength( string value, out double length )
+        {
+            return double.TryParse( value, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out length );
+        }
+
+        private void WriteChild(HtmlElement element, XmlWriter xmlWriter, HtmlRenderingContext hctx)
+        {
+            // A failing child is reported and skipped, so its siblings are still written and
+            // all surrounding divs still close.
+            try
+            {
+                element.Write(xmlWriter, hctx);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.ReportError(new UnexpectedErrorException("Html output engine (Container)", ex));
+            }
         }
 
         public override void Write(XmlWriter xmlWriter, HtmlRenderingContext hctx)
         {
             var container = XmlWriterHelper.MakeDiv("containerPG", GetStyle());
-            var containerRelative = XmlWriterHelper.MakeDiv("containerrelativePG", GetInsideStyle());
+            var placement = GetVerticalPlacement();
+            var containerRelative = XmlWriterHelper.MakeDiv("containerrelativePG", GetInsideStyle(placement));
 
             container.StartTag(xmlWriter);
             containerRelative.StartTag(xmlWriter);
 
+            bool isFirst = true;
             foreach (var e in Elements)
             {
-                // A failing child is reported and skipped, so its siblings are still written and
-                // both divs still close.
-                try
-                {
-                    e.Write(xmlWriter, hctx);
-                }
-                catch (Exception ex)
-                {
-                    ErrorHandler.ReportError(new UnexpectedErrorException("Html output engine (Container)", ex));
-                }
+                if (!isFirst && placement.Gap > 0.0)
+                {
+                    // Padding keeps the margins of neighbouring children from collapsing.
+                    var gapDiv = XmlWriterHelper.MakeDiv("containergapPG",
+                        string.Format(CultureInfo.InvariantCulture, "padding-top:{0}px;", placement.Gap));
+                    gapDiv.StartTag(xmlWriter);
+                    WriteChild(e, xmlWriter, hctx);
+                    gapDiv.EndTag(xmlWriter);
+                }
+                else
+                {
+                    WriteChild(e, xmlWriter, hctx);
+                }
+                isFirst = false;
             }
 
             containerRelative.EndTag(xmlWriter);
